When a PLC bit operand is rejected, the compiler still emits code for it. If the form is unknown, or the bit index is outside the operand's width, nothing is loaded, but a right shift by the raw bit index is still written. The instructions that combine or invert the loaded bit (PLC_LDN, PLC_AND, PLC_ANDN, PLC_OR, PLC_ORN) then also emit their inversion and combine step on a value that was never loaded.

A rejected operand should leave nothing behind except the common prologue and the error code. That matches how PLC_TON, PLC_TOFF, PLC_UP and PLC_DOWN already behave. Valid operands must compile exactly as they do now.

Both bit loaders, ld_bit_plc and ld_bit, follow the same pattern. They clear errore and parse the operand. They copy @var.bit into a local bit. Then they switch on @var.form to choose a byte and reduce bit to a position inside that byte. After the switch there is one unconditional tail: if bit is not zero, a shift is emitted (shr_plc in one, shiftr_d0 in the other).

That tail does not look at whether the switch accepted the operand. Two paths leave bit untouched and emit no load:
- the range checks that set errore to 7,
- the default branch that sets errore to 2.

Take PLC_LD with a form 3 operand and bit 40. The range check fails and errore becomes 7, but bit is still 40, so shr_plc(40) is written with no ldbv_plc before it. A negative bit index is worse, because a negative count reaches shr_plc. An unsupported form with bit 5 gives errore 2 and still a shift by 5. The error code is correct, but the emitted stream is not empty.

The callers make this worse. compila_plcAND and compila_plcOR call ld_bit and then always emit and_plc or or_plc. compila_plcANDN and compila_plcORN also emit not_d0 first. compila_plcLDN emits not_plc after ld_bit_plc. Consider PLC_ANDN with an unknown form and bit 5. Today the output after scrivi_push is shiftr_d0(5), not_d0, and_plc, which combines whatever happened to be in d0 into the current result.

Other instructions in the same class already avoid this. compila_plcTOFF, compila_plcTON and compila_plcTP put their only emitting call inside the accepted cases. compila_plcDOWN and compila_plcUP do the same. For a rejected operand, those leave only scrivi_push. The bit-based instructions should behave the same way.

I gate the emission on errore rather than changing the loaders' shape, for three reasons:
- Both loaders already report rejection only through errore, and the callers already rely on errore being "whatever ld_bit set".
- One alternative is to have ld_bit and ld_bit_plc return a flag. That changes their signatures, and every caller must be rewritten to test it.
- Another is to reset bit to zero inside each rejecting branch. That scatters the fix over several branches in both loaders and still lets the callers emit their combine step.

The errore test covers both problems with one condition each: the shift in the loaders, and the combine or invert step in the callers.

In the loaders, the tail becomes: shift only when errore is 0 and bit is not 0. A side effect is also welcome. Both loaders clear errore before calling Cp.get_param1, so if the parser itself probably flags a bad operand, that error also suppresses the shift.

In the callers, the instruction-specific steps go inside a check that errore is still 0:
- and_plc in PLC_AND,
- not_d0 plus and_plc in PLC_ANDN,
- or_plc in PLC_OR,
- not_d0 plus or_plc in PLC_ORN,
- not_plc in PLC_LDN.

scrivi_push stays unconditional in every method, matching the timer and up/down instructions. compila_plcLD needs nothing extra, because all it adds beyond ld_bit_plc is scrivi_push. I also update the doc comment on compila_plcAND and the comments above both shift tails so they state the new rule.

Accepted operands must produce exactly what they produce today. Here are three valid cases:
- PLC_AND with form 4 and bit 11 takes the "bit > 7" branch, loads ad and reduces bit to 3, with errore 0. Output is ldb_d0_mem(ad, 0), shiftr_d0(3), and_plc, the same as before.
- PLC_LD with form 3 and bit 20 loads ad+1 and shifts by 4, unchanged.
- Form 4 with bit 8 still emits no shift, since bit becomes 0.

The rejected cases change:
- PLC_LD with form 3 and bit 40 now produces scrivi_push only, with errore 7.
- PLC_ANDN with an unsupported form produces scrivi_push only, with errore 2.

Error codes are unchanged in every case.

Some instructions are deliberately left alone. PLC_ANDS, PLC_ORS and PLC_PUSH parse no operand and cannot fail this way. PLC_OUT, PLC_OUTN, PLC_SET and PLC_RES never validate a form in this class. The counter instructions already keep their counter code inside the accepted cases. Their unconditional label is documented behaviour and keeps labela numbering stable, so changing it belongs to a separate decision.

Tests should pin down both sides of the rule:
- For each of PLC_LD, PLC_LDN, PLC_AND, PLC_ANDN, PLC_OR and PLC_ORN, an out-of-range bit must emit nothing after scrivi_push and leave errore at 7.
- The same instructions with an unsupported form must emit nothing after scrivi_push and leave errore at 2.
- A negative bit index must not reach either shift routine.
- Valid operands in each width group must keep their current load, shift and combine sequence. That includes ld_bit's acceptance of form 2 and a bit that lands on position 0.

@@ -99,8 +99,9 @@
                     break;
             }
             // No shift is emitted when the bit is already bit 0 of the loaded byte, for example
-            // bit 8 of a two-byte operand.
-            if (bit != 0)
+            // bit 8 of a two-byte operand, nor when the operand was rejected and nothing was
+            // loaded.
+            if ((NorvaVan32Net.errore == 0) && (bit != 0))
             {
                 ColdFire.shr_plc(bit);
             }
@@ -191,15 +192,16 @@
                     break;
             }
             // The shift count is the bit's position inside the loaded byte, so bit 0 of any byte
-            // needs no shift.
-            if (bit != 0)
+            // needs no shift; a rejected operand loads nothing, so it is not shifted either.
+            if ((NorvaVan32Net.errore == 0) && (bit != 0))
             {
                 ColdFire.shiftr_d0(bit);
             }
         }
 
         /// <summary>
-        /// The bit loaded by ld_bit goes to and_plc; errore is whatever ld_bit set.
+        /// The bit loaded by ld_bit goes to and_plc; errore is whatever ld_bit set, and when the
+        /// operand is rejected nothing is combined.
         /// </summary>
         public static void compila_plcAND()
         {
@@ -209,7 +211,10 @@
             {
                 ColdFire.scrivi_push();
                 ld_bit();
-                ColdFire.and_plc();
+                if (NorvaVan32Net.errore == 0)
+                {
+                    ColdFire.and_plc();
+                }
             }
         }
 
@@ -223,8 +228,11 @@
             {
                 ColdFire.scrivi_push();
                 ld_bit();
-                ColdFire.not_d0();
-                ColdFire.and_plc();
+                if (NorvaVan32Net.errore == 0)
+                {
+                    ColdFire.not_d0();
+                    ColdFire.and_plc();
+                }
             }
         }
 
@@ -430,7 +438,10 @@
             {
                 ColdFire.scrivi_push();
                 ld_bit_plc();
-                ColdFire.not_plc();
+                if (NorvaVan32Net.errore == 0)
+                {
+                    ColdFire.not_plc();
+                }
             }
         }
 
@@ -443,7 +454,10 @@
             {
                 ColdFire.scrivi_push();
                 ld_bit();
-                ColdFire.or_plc();
+                if (NorvaVan32Net.errore == 0)
+                {
+                    ColdFire.or_plc();
+                }
             }
         }
 
@@ -456,8 +470,11 @@
             {
                 ColdFire.scrivi_push();
                 ld_bit();
-                ColdFire.not_d0();
-                ColdFire.or_plc();
+                if (NorvaVan32Net.errore == 0)
+                {
+                    ColdFire.not_d0();
+                    ColdFire.or_plc();
+                }
             }
         }
 
